The database metrics describe waits only by a maximum, or by a count and a total. For the writer queue, one slow job early on sets the maximum for the life of the process, and after that the snapshot cannot tell a healthy queue from one where most jobs wait. Writer execution, the legacy blocking waits and the per-site loop waits have the same blind spot.

The snapshot and the loop-wait rows should also show typical and tail waits (50th, 95th and 99th percentile), plus the longest writer execution. All existing fields must keep their names and meaning, and memory use must stay bounded.

The metrics class measures several kinds of duration and keeps very little about each. WriterDequeued keeps only the worst queue wait, in a single maximum that can only grow. WriterExecuted keeps a count and a tick total. LegacyWait keeps count and total pairs for all waits, writer waits, loop waits and writer loop waits, and for labelled loop waits it also keeps a per-site count, total and maximum.

None of those shapes answers the question an operator asks first, which is what a normal wait looks like and how bad the tail is. Take a Stopwatch frequency of 10,000,000 and a writer queue that sees 99 waits of 2 ms and one of 4 s. The snapshot reports maxWriterQueueWaitMs as 4000. If the other 99 waits were 300 ms each, it would still report 4000. Two very different servers look identical, and because nothing in the update lowers the maximum, they stay identical.

Execution has the opposite problem. With the same hundred durations, writerExecutionCount is 100 and writerExecutionMs is 4198, so the only derivable figure is a mean of about 42 ms. No job took anything like that long: nearly all took 2 ms and one took 4 s. The longest execution is not kept at all, so even the outlier goes unseen.

I want a distribution with fixed memory. Keeping raw samples in a ring would give exact percentiles over a recent window, but it needs a lock or careful publication on every record, plus a sort on every snapshot. The rest of this class leans on Interlocked counters for its timings, and a bucketed histogram fits that: one extra increment per wait and a small array per kind of wait.

The buckets double in width, measured in microseconds. Bucket 0 takes anything under one microsecond, and bucket n takes from 2^(n-1) up to but not including 2^n. With 27 buckets the last one starts at 2^25 microseconds, about 33.6 s, and is open-ended. That covers everything from an uncontended dequeue to a stall that is plainly an incident. The price is precision: a reported percentile is the upper bound of its bucket, so it can be up to twice the true value. For telling 2 ms from 300 ms that is good enough, and the doc comment has to say so.

I cap the reported bound at the recorded maximum. Without that, a queue whose only wait is 300 ms would report a percentile of 524.288 ms beside a maximum of 300 ms, which reads as a bug. The cap also settles the open-ended last bucket, whose only honest upper bound is the maximum itself. For it to be safe under concurrency, a recorder stores the maximum before it increments the bucket, and the reader copies the buckets before it reads the maximum. Any wait seen in a bucket is then already reflected in the cap.

Working the first example through: 2 ms is 2,000 microseconds and falls in bucket 11, whose bound is 2.048 ms. The 4 s wait falls in bucket 22. With 100 samples the ranks for the three percentiles are 50, 95 and 99, and all of them land in bucket 11, so the snapshot shows 2.048 ms three times next to a maximum of 4000 ms. In the bad variant the 300 ms waits fall in bucket 19, and all three percentiles read 524.288 ms. The two servers are now easy to tell apart.

I compute the rank with integers, rounding up, rather than by multiplying by 0.95 as a double, because a floating result slightly above a whole number would push the rank one sample too far. An empty histogram needs no special branch. The rank is 0, the first bucket satisfies it, and the cap of 0 makes the answer 0, which matches what the existing maximum reports before anything is recorded.

The other design question is where this lives. The compare-and-swap loop for a maximum already exists twice, once in WriterDequeued and once per site in LegacyWait, and the count and total pairs are repeated several times. Adding bucket arrays beside each of those would multiply the repetition. Instead I turn the small per-site holder into one type that records count, total, maximum and buckets together, and use it for the queue wait, execution, the four legacy groupings and each site. WriterDequeued and WriterExecuted then become one-line calls, and LegacyWait only decides which groups a wait belongs to.

That decision has to stay exactly as it is. Every call feeds the overall group, writer calls also feed the writer group, loop calls feed the loop group, and calls that are both feed the writer loop group. A site is created only for a loop wait with a label, under the same "W " or "R " prefix. AccountStore calls LegacyWait with writer false and the label "account/login", and that keeps landing under "R account/login" when it runs on the loop. The signatures of the three recording methods do not change.

The existing snapshot properties keep their names and their arithmetic, ticks times 1000 over the frequency, so a dashboard reading legacyLoopBlockedMs or maxWriterQueueWaitMs sees the same numbers. What a consumer will notice is additional properties: a percentiles object for each group and for each row from LoopWaits, and maxWriterExecutionMs. Whoever serialises the snapshot probably just writes out whatever properties it finds. If something compares the full property set, it would need to accept the new ones, and that is worth checking.

In LoopWaits the ranking should still use the total ticks, read once per site before sorting, so that a site receiving waits mid-sort cannot change its key. I derive percentiles only for rows that survive the top limit, since each one copies a bucket array. Count and maximum are then read slightly later than the total, so a row may disagree with itself by a wait in flight, which is the same looseness the snapshot has when it reads counters one by one.

Edge inputs are few. A negative duration should not arise from a monotonic clock, but WriterExecuted takes its ticks from the caller, so anything below one microsecond goes to bucket 0 and never reaches the logarithm, which rejects negatives. The conversion to microseconds goes through double, so a long wait on a nanosecond clock cannot overflow the multiplication. The cost per legacy wait rises by a few interlocked operations, which is small next to the blocking being measured.

Tests should pin the behaviour through WriterExecuted, because it accepts ticks directly. Feeding 99 durations of 2 ms and one of 4 s should give a 99th percentile of 2.048 ms and a maximum execution of 4000 ms, with the count and total as today. A single 300 ms duration should give 300 ms at every percentile, which proves the cap. A duration of a minute should come back as its own maximum, an empty instance should report zeros, and a labelled loop wait should still appear as one site and in the matching totals.

@@ -10,36 +10,83 @@
 public sealed class DbAccessMetrics
 {
     /// <summary>
+    /// Count, total, maximum and distribution of one kind of duration, in Stopwatch ticks.
     /// These are fields rather than properties so Interlocked can update them by reference.
     /// </summary>
-    private sealed class LoopWait
-    {
+    private sealed class WaitStats
+    {
+        // Bucket 0 counts durations under 1 microsecond; bucket n counts those from 2^(n-1) up to,
+        // but not including, 2^n microseconds. The last bucket is open-ended and takes everything
+        // from 2^25 microseconds, about 33.6 s.
+        private const int BucketCount = 27;
+        private readonly long[] _buckets = new long[BucketCount];
         internal long Count, Ticks, MaxTicks;
+
+        internal double TotalMs => Interlocked.Read(ref Ticks) * 1000.0 / Stopwatch.Frequency;
+        internal double MaxMs => Interlocked.Read(ref MaxTicks) * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// The maximum loop retries only while this duration still beats the stored value; a losing
+        /// CompareExchange rereads and stops once another thread has stored a larger one.
+        /// </summary>
+        internal void Record(long ticks)
+        {
+            Interlocked.Increment(ref Count);
+            Interlocked.Add(ref Ticks, ticks);
+            long old;
+            do
+                old = Interlocked.Read(ref MaxTicks);
+            while (ticks > old && Interlocked.CompareExchange(ref MaxTicks, ticks, old) != old);
+            // The bucket comes after the maximum, so Percentiles never caps below a counted duration.
+            long micros = (long)(ticks * 1_000_000.0 / Stopwatch.Frequency);
+            int bucket = micros < 1 ? 0 : (int)Math.Min(long.Log2(micros) + 1, BucketCount - 1);
+            Interlocked.Increment(ref _buckets[bucket]);
+        }
+
+        /// <summary>
+        /// Each value is the upper bound of the bucket holding that percentile, capped at the
+        /// maximum, so it may be up to twice the true duration but is never below it.
+        /// </summary>
+        internal object Percentiles()
+        {
+            var counts = new long[BucketCount];
+            long total = 0;
+            for (int i = 0; i < counts.Length; i++) total += counts[i] = Interlocked.Read(ref _buckets[i]);
+            double maxMs = MaxMs;
+            return new { p50Ms = PercentileMs(counts, total, 50, maxMs), p95Ms = PercentileMs(counts, total, 95, maxMs), p99Ms = PercentileMs(counts, total, 99, maxMs) };
+        }
+
+        private static double PercentileMs(long[] counts, long total, int percent, double maxMs)
+        {
+            // Rounded up: the 95th percentile of 10 durations is the 10th. With nothing recorded
+            // the maximum is 0, and so is the result.
+            long rank = (total * percent + 99) / 100, seen = 0;
+            for (int i = 0; i < counts.Length - 1; i++)
+            {
+                seen += counts[i];
+                if (seen >= rank) return Math.Min((1L << i) / 1000.0, maxMs);
+            }
+            return maxMs;
+        }
     }
 
     private readonly object _denialGate = new();
     private readonly Queue<object?> _writeDenials = new();
     private readonly Dictionary<(string Authority, string Source, int Thread), long> _writeOrigins = new();
-    readonly ConcurrentDictionary<string, LoopWait> _loopWaits = new(StringComparer.Ordinal);
-    long _writerAdmitted, _writerCompleted, _writerFailed, _writerRefused, _writerExecutionCount, _writerExecutionTicks, _revisionConflicts,
-        _readerAdmitted, _readerCompleted, _readerFailed, _readerRefused, _legacySync, _legacyLoopSync, _legacyBlockedTicks, _legacyLoopBlockedTicks,
-        _writerStopTimedOut, _readerStopTimedOut, _legacyWriterSync, _legacyWriterLoopSync, _legacyWriterBlockedTicks, _legacyWriterLoopBlockedTicks,
+    readonly ConcurrentDictionary<string, WaitStats> _loopWaits = new(StringComparer.Ordinal);
+    readonly WaitStats _writerQueueWait = new(), _writerExecution = new(),
+        _legacy = new(), _legacyLoop = new(), _legacyWriter = new(), _legacyWriterLoop = new();
+    long _writerAdmitted, _writerCompleted, _writerFailed, _writerRefused, _revisionConflicts,
+        _readerAdmitted, _readerCompleted, _readerFailed, _readerRefused, _writerStopTimedOut, _readerStopTimedOut,
         _writerAuthorizations, _bootstrapAuthorizations, _backupAuthorizations, _nonWriterWriteAttempts, _writeGuardErrors, _unlistedWriteOrigins;
     int _writerJobs, _writerBytes, _lazyJobs, _lazyBytes, _readerJobs, _writerThreadId;
-    long _maxWriterQueueTicks, _lazyPromoted, _postCommitFailures, _writerTerminal, _writerCommits, _writerGroupedJobs;
-
-    /// <summary>
-    /// Tracks only the worst wait seen; the loop retries only while this wait still beats the
-    /// stored maximum. For example, a job enqueued at 1,000 and dequeued at 4,000 offers 3,000
-    /// ticks, which is kept only if no larger value is stored.
-    /// </summary>
-    internal void WriterDequeued(long enqueuedAt)
-    {
-        long waited = Stopwatch.GetTimestamp() - enqueuedAt, old;
-        do
-            old = Interlocked.Read(ref _maxWriterQueueTicks);
-        while (waited > old && Interlocked.CompareExchange(ref _maxWriterQueueTicks, waited, old) != old);
-    }
+    long _lazyPromoted, _postCommitFailures, _writerTerminal, _writerCommits, _writerGroupedJobs;
+
+    /// <summary>
+    /// Records the time spent queued. For example, a job enqueued at 1,000 and dequeued at 4,000
+    /// records 3,000 ticks.
+    /// </summary>
+    internal void WriterDequeued(long enqueuedAt) => _writerQueueWait.Record(Stopwatch.GetTimestamp() - enqueuedAt);
 
     /// <summary>
     /// Must be paired with WriterFinished using the same lazy flag and byte count. Otherwise the
@@ -98,11 +145,7 @@
     /// </summary>
     internal void WriterTerminal() => Interlocked.Exchange(ref _writerTerminal, 1);
 
-    internal void WriterExecuted(long elapsedTicks)
-    {
-        Interlocked.Increment(ref _writerExecutionCount);
-        Interlocked.Add(ref _writerExecutionTicks, elapsedTicks);
-    }
+    internal void WriterExecuted(long elapsedTicks) => _writerExecution.Record(elapsedTicks);
 
     internal void RevisionConflict() => Interlocked.Increment(ref _revisionConflicts);
 
@@ -201,19 +244,12 @@
             // The key is prefixed "W " or "R ", so one label used by both writer and reader waits
             // gives two separate sites. Sites are recorded only for loop waits that carry a label,
             // but every call still feeds the totals below.
-            var site = _loopWaits.GetOrAdd((writer ? "W " : "R ") + label, static _ => new LoopWait());
-            Interlocked.Increment(ref site.Count);
-            Interlocked.Add(ref site.Ticks, ticks);
-            long old;
-            // Same max-only rule as WriterDequeued, applied per site. A losing CompareExchange
-            // rereads and stops once another thread has stored a larger value.
-            do
-                old = Interlocked.Read(ref site.MaxTicks);
-            while (ticks > old && Interlocked.CompareExchange(ref site.MaxTicks, ticks, old) != old);
-        }
-        Interlocked.Increment(ref _legacySync); Interlocked.Add(ref _legacyBlockedTicks, ticks);
-        if (writer) { Interlocked.Increment(ref _legacyWriterSync); Interlocked.Add(ref _legacyWriterBlockedTicks, ticks); if (onLoop) { Interlocked.Increment(ref _legacyWriterLoopSync); Interlocked.Add(ref _legacyWriterLoopBlockedTicks, ticks); } }
-        if (onLoop) { Interlocked.Increment(ref _legacyLoopSync); Interlocked.Add(ref _legacyLoopBlockedTicks, ticks); }
+            _loopWaits.GetOrAdd((writer ? "W " : "R ") + label, static _ => new WaitStats()).Record(ticks);
+        }
+        _legacy.Record(ticks);
+        if (writer) _legacyWriter.Record(ticks);
+        if (onLoop) _legacyLoop.Record(ticks);
+        if (writer && onLoop) _legacyWriterLoop.Record(ticks);
     }
 
     /// <summary>
@@ -227,12 +263,15 @@
         writerCompleted = Interlocked.Read(ref _writerCompleted),
         writerFailed = Interlocked.Read(ref _writerFailed),
         writerRefused = Interlocked.Read(ref _writerRefused),
-        writerExecutionCount = Interlocked.Read(ref _writerExecutionCount),
-        writerExecutionMs = Interlocked.Read(ref _writerExecutionTicks) * 1000.0 / Stopwatch.Frequency,
+        writerExecutionCount = Interlocked.Read(ref _writerExecution.Count),
+        writerExecutionMs = _writerExecution.TotalMs,
+        maxWriterExecutionMs = _writerExecution.MaxMs,
+        writerExecutionPercentiles = _writerExecution.Percentiles(),
         revisionConflicts = Interlocked.Read(ref _revisionConflicts),
         writerQueueLength = Volatile.Read(ref _writerJobs),
         writerQueueBytes = Volatile.Read(ref _writerBytes),
-        maxWriterQueueWaitMs = Interlocked.Read(ref _maxWriterQueueTicks) * 1000.0 / Stopwatch.Frequency,
+        maxWriterQueueWaitMs = _writerQueueWait.MaxMs,
+        writerQueueWaitPercentiles = _writerQueueWait.Percentiles(),
         lazyQueueLength = Volatile.Read(ref _lazyJobs),
         lazyQueueBytes = Volatile.Read(ref _lazyBytes),
         dedicatedWriterThreadId = Volatile.Read(ref _writerThreadId),
@@ -251,14 +290,18 @@
         readerQueueLength = Volatile.Read(ref _readerJobs),
         writerStopTimedOut = Interlocked.Read(ref _writerStopTimedOut),
         readerStopTimedOut = Interlocked.Read(ref _readerStopTimedOut),
-        legacySync = Interlocked.Read(ref _legacySync),
-        legacyLoopSync = Interlocked.Read(ref _legacyLoopSync),
-        legacyBlockedMs = Interlocked.Read(ref _legacyBlockedTicks) * 1000.0 / Stopwatch.Frequency,
-        legacyLoopBlockedMs = Interlocked.Read(ref _legacyLoopBlockedTicks) * 1000.0 / Stopwatch.Frequency,
-        legacyWriterSync = Interlocked.Read(ref _legacyWriterSync),
-        legacyWriterLoopSync = Interlocked.Read(ref _legacyWriterLoopSync),
-        legacyWriterBlockedMs = Interlocked.Read(ref _legacyWriterBlockedTicks) * 1000.0 / Stopwatch.Frequency,
-        legacyWriterLoopBlockedMs = Interlocked.Read(ref _legacyWriterLoopBlockedTicks) * 1000.0 / Stopwatch.Frequency,
+        legacySync = Interlocked.Read(ref _legacy.Count),
+        legacyLoopSync = Interlocked.Read(ref _legacyLoop.Count),
+        legacyBlockedMs = _legacy.TotalMs,
+        legacyLoopBlockedMs = _legacyLoop.TotalMs,
+        legacyPercentiles = _legacy.Percentiles(),
+        legacyLoopPercentiles = _legacyLoop.Percentiles(),
+        legacyWriterSync = Interlocked.Read(ref _legacyWriter.Count),
+        legacyWriterLoopSync = Interlocked.Read(ref _legacyWriterLoop.Count),
+        legacyWriterBlockedMs = _legacyWriter.TotalMs,
+        legacyWriterLoopBlockedMs = _legacyWriterLoop.TotalMs,
+        legacyWriterPercentiles = _legacyWriter.Percentiles(),
+        legacyWriterLoopPercentiles = _legacyWriterLoop.Percentiles(),
         legacyLoopSites = _loopWaits.Count,
         legacyLoopWaits = LoopWaits(20),
         lazyPromoted = Interlocked.Read(ref _lazyPromoted),
@@ -275,8 +318,16 @@
     public IReadOnlyList<object> LoopWaits(int top)
     {
         var rows = new List<object>();
-        rows.AddRange(_loopWaits.Select(p => (Site: p.Key, Count: Interlocked.Read(ref p.Value.Count), Ticks: Interlocked.Read(ref p.Value.Ticks), Max: Interlocked.Read(ref p.Value.MaxTicks)))
-            .OrderByDescending(w => w.Ticks).Take(top).Select(w => (object)new { site = w.Site, count = w.Count, totalMs = w.Ticks * 1000.0 / Stopwatch.Frequency, maxMs = w.Max * 1000.0 / Stopwatch.Frequency }));
+        // Ticks is read once per site so the sort key cannot change while sorting.
+        rows.AddRange(_loopWaits.Select(p => (Site: p.Key, Ticks: Interlocked.Read(ref p.Value.Ticks), Stats: p.Value))
+            .OrderByDescending(w => w.Ticks).Take(top).Select(w => (object)new
+            {
+                site = w.Site,
+                count = Interlocked.Read(ref w.Stats.Count),
+                totalMs = w.Ticks * 1000.0 / Stopwatch.Frequency,
+                maxMs = w.Stats.MaxMs,
+                percentiles = w.Stats.Percentiles()
+            }));
         return rows;
     }
 
